The brush-to-hand mapping used while painting is hard to read. The same "divide, then subtract" formula is written twice with bare numbers, and one axis carries a meaningless `1 *`. That makes the horizontal and vertical mappings look different when they are not, and it makes the scale and offset awkward to tune. Please tidy this up without changing where the hand goes for any input.

`HandTrgPos` receives brush coordinates from the drawing code (`ProectionDraw` calls it with `newX, newY`) and turns them into a local position for `_handTarget`. Each axis uses the same shape of formula. X is `_nX / 300 - 0.65f` and Y is `1 * (_nY / 400) - 0.75f`. The numbers have no names, and the only comment on them, "переходники для удобства ввода параметров", does not say which number is a scale and which is an offset. The extra `1 *` on the Y line suggests the axes are treated differently, but multiplying by one does nothing. The axes also swap on the way out: horizontal brush movement goes to local Z and vertical movement to local Y. That is easy to miss.

I want the formula written once, with the four numbers as named constants. I'll add private constants for the X and Y scale and offset, next to the other painting state. I'll also add a small private static helper, `ToHandAxis`, that computes `value / scale - offset`. `HandTrgPos` then calls the helper once per axis, and a comment states the axis mapping. I considered inlining the constants into the existing two expressions. That removes the magic numbers but keeps the formula duplicated. I also considered exposing the constants as serialized fields so they could be tuned in the inspector. That would change the component's serialized shape, and the task is not about tuning, so I'll keep them `const`.

Behaviour has to stay exactly the same, because both the brush-drawing logic and the IK in `OnAnimatorIK` depend on where `_handTarget` lands. In the current code the integer literals 300 and 400 are promoted to float before the division, so `_nX / 300f` gives the same result as `_nX / 300`. Multiplying by the integer `1` leaves the value unchanged. The helper therefore returns bit-for-bit the same floats. The X component still comes from `_handTarget.localPosition.x`, and the public signature of `HandTrgPos` is unchanged, so callers need no changes.

Two examples. With `_nX = 300, _nY = 400`, the current code gives nX = 1 - 0.65 = 0.35 and nY = 1 - 0.75 = 0.25, so the local position becomes (x, 0.25, 0.35). The new code gives `ToHandAxis(300, 300, 0.65) = 0.35` and `ToHandAxis(400, 400, 0.75) = 0.25`, which is the same point. With `_nX = 0, _nY = 0`, both versions give (x, -0.75, -0.65).

A test should call `HandTrgPos` on a few sample pairs, including the two above and something off-grid such as (150, 200). It should assert that `_handTarget.localPosition` equals (x, _nY/400 - 0.75, _nX/300 - 0.65) and that the X component is untouched. That locks in both the axis swap and the constants. The helper is private and static and has no side effects, so nothing else in the class needs to change.

@@ -27,6 +27,11 @@
     /// easel, and drawProcess while painting.
     /// </summary>
     public static bool drawProcess = false;
+    //Масштаб и смещение перевода координат кисти в локальные координаты руки
+    private const float HandScaleX = 300f;
+    private const float HandOffsetX = 0.65f;
+    private const float HandScaleY = 400f;
+    private const float HandOffsetY = 0.75f;
 
 
 
@@ -88,11 +93,22 @@
     /// <param name="_nY">Y моменталки перемещения</param>
     public void HandTrgPos(float _nX, float _nY)
     {
-        //переходники для удобства ввода параметров
-        float nX = _nX / 300 - 0.65f;
-        float nY = 1 * (_nY / 400) - 0.75f;
+        //Горизонталь кисти идет в локальную ось Z руки, вертикаль - в ось Y
+        float nX = ToHandAxis(_nX, HandScaleX, HandOffsetX);
+        float nY = ToHandAxis(_nY, HandScaleY, HandOffsetY);
         //Изменить целевой трансформ
         _handTarget.localPosition = new Vector3(_handTarget.localPosition.x, nY, nX);
+    }
+
+    /// <summary>
+    /// Перевести координату кисти в координату целевого трансформа руки
+    /// </summary>
+    /// <param name="_value">Координата кисти</param>
+    /// <param name="_scale">Масштаб оси</param>
+    /// <param name="_offset">Смещение оси</param>
+    private static float ToHandAxis(float _value, float _scale, float _offset)
+    {
+        return _value / _scale - _offset;
     }
 
     /// <summary>
